FilterToggleButton gives its host no direct way to hear that its checked state has changed. The host can bind IsChecked or supply the two commands, but code that only wants to react, such as a panel holding several filters that refreshes one list, has nothing to subscribe to. Please add an IsCheckedChanged event that hosts can handle in markup or code, on the control or on an element containing it, and that tells them the previous and the new state. It should cover user, binding and code changes alike. Existing bindings, defaults and commands must keep working as they do now.

The control takes its whole state from the host through dependency properties. IsChecked is registered with a name, a type and an owner and nothing else, so the property system stores a new value and tells this class nothing. The header comment says as much: the class registers properties and loads the markup. A host that wants to react to a change therefore needs either a two-way binding to a property of its own or a pair of commands, even when all it wants is to refresh something.

There is a way around this today, which is to attach a value-changed handler through DependencyPropertyDescriptor. It is awkward, though: it has to be done per instance, it cannot be written in markup, and it keeps the control alive until the handler is removed. A filter toggle is the sort of control that appears several times in one panel, so a notification that belongs to the control itself suits its job better.

The place to detect the change matters. The IsChecked setter looks tempting, but it only calls SetValue, and bindings, styles and markup go to the property system without passing through it. An event raised there would miss exactly the changes hosts care about. A property-changed callback in the metadata runs whenever the effective value changes, whatever the cause, so I hook in there. Supplying metadata means I should state the default, and false is what a bool registration without metadata already gets, so an untouched control still starts unchecked.

For the event itself I choose a bubbling routed event rather than a plain CLR event. A containing panel can then attach one handler for all its filters and read from the event source which one changed, including that control's Parameter. The framework's RoutedPropertyChangedEventHandler of bool already carries an old and a new value, so no new argument type is needed, and it lives in System.Windows, which the file already imports. One event with both values also seems simpler than separate checked and unchecked events, which would tend to be confused with the toggle button's own events of those names.

Take a control whose IsChecked is false and let the host set it to true. Under the present lines the value becomes true and no subscriber can learn of it from the control. Under the new lines the same assignment raises IsCheckedChanged with OldValue false and NewValue true. Assigning true a second time leaves the effective value alone, so the callback does not run and nothing is raised. Clearing the local value afterwards, with no binding or style in play, drops back to the default and raises the event with true and false.

The three-state mode needs an honest limit. IsChecked is a bool, so it cannot hold an indeterminate value, and an event that follows IsChecked cannot report one. Widening the property to a nullable bool would break hosts that read it as a bool, so I leave the type alone and say in the event's comment that the indeterminate state is not reported. How the inner toggle passes its state to IsChecked is decided in the markup, probably by a two-way binding, and that still has to be checked, because user clicks reach the event only by that route.

The commands stay as they are. They are probably run from the markup, and running them from the callback as well could execute them twice for one click. The event is thus an addition beside them, and I make no promise about which comes first. The header comment must change because the class no longer only registers properties, while its remark that no handler here runs either command remains true.

Two timing points are worth knowing. An initial value of true set in markup is a change from the default, so a handler attached before that assignment hears it and one attached later does not. A handler that sets IsChecked back again causes a nested event with the values reversed, which is normal for change notifications, and it ends once the value stops changing.

Tests should run on an STA thread and pin down the values for a change in each direction, silence when an equal value is assigned, a change arriving through a binding, and a handler on a parent element receiving the event with the control as its source. One more check should confirm that a new control still reads false and that a binding without an explicit mode is still not two-way, since the registration is the only existing code whose behaviour could shift.

@@ -1,7 +1,8 @@
 /*
  * Presents a filter toggle whose checked state, three-state mode, checked and unchecked commands
- * and ParameterViewModel all come from the host through dependency properties. The class only
- * registers these properties and loads the markup; no handler in this code runs either command.
+ * and ParameterViewModel all come from the host through dependency properties. The class registers
+ * these properties, loads the markup and raises IsCheckedChanged when the checked state changes;
+ * no handler in this code runs either command.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,10 +16,11 @@
         /// <summary>
         /// Registered as a plain bool that defaults to false, without a flag that makes bindings
         /// two-way by default. A host binding must ask for Mode=TwoWay to receive the user's
-        /// changes.
+        /// changes. Each change of the effective value raises IsCheckedChanged.
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty =
-            DependencyProperty.Register("IsChecked", typeof(bool), typeof(FilterToggleButton));
+            DependencyProperty.Register("IsChecked", typeof(bool), typeof(FilterToggleButton),
+                new PropertyMetadata(false, OnIsCheckedChanged));
 
         public static readonly DependencyProperty IsThreeStateProperty =
             DependencyProperty.Register("IsThreeState", typeof(bool), typeof(FilterToggleButton));
@@ -35,11 +37,29 @@
         /// </summary>
         public static readonly DependencyProperty ParameterProperty =
             DependencyProperty.Register("Parameter", typeof(ParameterViewModel), typeof(FilterToggleButton), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Bubbles, so a panel that holds several filters can handle the changes of all of them in
+        /// one place.
+        /// </summary>
+        public static readonly RoutedEvent IsCheckedChangedEvent =
+            EventManager.RegisterRoutedEvent("IsCheckedChanged", RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<bool>), typeof(FilterToggleButton));
         
         public bool IsChecked
         {
             get { return (bool)GetValue(IsCheckedProperty); }
             set { SetValue(IsCheckedProperty, value); }
+        }
+
+        /// <summary>
+        /// Occurs when IsChecked changes, whether through the user, a binding or code. IsChecked is
+        /// a plain bool, so the indeterminate state of a three-state toggle is not reported.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> IsCheckedChanged
+        {
+            add { AddHandler(IsCheckedChangedEvent, value); }
+            remove { RemoveHandler(IsCheckedChangedEvent, value); }
         }
 
         public bool IsThreeState
@@ -70,5 +90,16 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Raised from the property system rather than from the IsChecked setter, because bindings
+        /// and styles change the value without calling the setter.
+        /// </summary>
+        private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (FilterToggleButton)d;
+            button.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(
+                (bool)e.OldValue, (bool)e.NewValue, IsCheckedChangedEvent));
+        }
     }
 }
